The news test stops at checking that a news push raises the unread count. It never checks that the pushed item can be read: reopening the dialog should list it with the older items, load its image, and clear the count again. That should be pinned down.

The news test opens the dialog from `menu.newsButton`, waits for `NewsDialogBox` to appear and reads the `NewsItemView` children. It checks the two titles, waits for every texture to load and checks that `data.notSeenNewsCount` drops to 0. Then it closes the dialog and calls `AddNews` on the server. It only asserts that `notSeenNewsCount` becomes 1. That proves the push arrived. It does not prove the client can show the new item. A push that bumps the counter while the dialog still shows a stale list would pass today.

I want the test to go one step further: reopen the dialog after the push. Opening takes three lines: click the button, wait for the dialog, read the items. Copying those three lines would make two nearly identical blocks in one test. So I am moving them into a small static helper next to `Dialog<T>`, in the style of the other helpers. It takes the `Player` and the button as a `Component`, which is what `PathOf` already accepts. That way I do not have to name the game menu's type. The first opening then uses the helper too, and its assertions are unchanged.

After the push, the new part reopens the dialog and checks four things:
- there are three items;
- one of the titles is "مسابقه هفته";
- every texture loads and no progress bar stays active;
- `notSeenNewsCount` is back to 0.

I use `Assert.Contains` rather than a full ordered list. The test only shows the server's two starting items in one order, and I do not want to guess where a new item lands. `items` is reassigned, so the later `p.Until` lambda reads the new array. The earlier lambda has already run, so sharing the captured variable does no harm.

Today the test ends once `notSeenNewsCount` reaches 1. With the new lines it goes on. If the reopened dialog showed only the two old titles, the count check would fail at 2 rather than 3. If it showed the new item without marking it seen, the last check would fail at 1. The existing checks and the test's name stay as they are.

@@ -56,6 +56,14 @@
 
         static T Dialog<T>() where T : DialogBox => DialogBoxManager.current.GetComponentInChildren<T>();
 
+        // Clicks the news button, waits for the news dialog and gives the items it lists.
+        static NewsItemView[] OpenNews(Player p, Component newsButton)
+        {
+            p.Type("click " + PathOf(newsButton));
+            Assert.True(p.Until(() => Dialog<NewsDialogBox>()));
+            return Dialog<NewsDialogBox>().Parent.GetComponentsInChildren<NewsItemView>();
+        }
+
         // Another player acts on the same server through its HTTP API with its own token, as another device would.
         static JObject Act(Player p, GameServer.Account who, string path, object body = null)
         {
@@ -246,9 +254,7 @@
             var data = p.Service<IAccountService>().data;
             // The server starts with two unread news items.
             Assert.Equal(2, menu.newsCounter.intValue);
-            p.Type("click " + PathOf(menu.newsButton));
-            Assert.True(p.Until(() => Dialog<NewsDialogBox>()));
-            var items = Dialog<NewsDialogBox>().Parent.GetComponentsInChildren<NewsItemView>();
+            var items = OpenNews(p, menu.newsButton);
             Assert.Equal(new[] { "بازی‌های فکری جدید", "به سیساوان خوش آمدی!" }, items.Select(i => i.Title.text));
             Assert.True(p.Until(() => items.All(i => i.Texture.texture && !i.ProgressBar.activated)));
             // Opening the news dialog marks every item as seen.
@@ -259,6 +265,14 @@
             // The news push alone must raise the count, without the dialog being reopened.
             lock (p.server.state) p.server.state.AddNews("مسابقه هفته", "جایزه ویژه");
             Assert.True(p.Until(() => data.notSeenNewsCount == 1));
+
+            // Reopening the dialog lists the pushed item beside the two older ones and marks it
+            // as seen.
+            items = OpenNews(p, menu.newsButton);
+            Assert.Equal(3, items.Length);
+            Assert.Contains("مسابقه هفته", items.Select(i => i.Title.text));
+            Assert.True(p.Until(() => items.All(i => i.Texture.texture && !i.ProgressBar.activated)));
+            Assert.Equal(0, data.notSeenNewsCount);
         }
 
         [Fact]
